The volleyball score test only covers a match where team one plays at home. In that arrangement the first score in the feed is also the home score, so a mapper that always copies the first score to the home side would pass. Nothing here would then notice a match hosted by team two showing its score the wrong way round. Please have the test check both arrangements, for the compatibility mapper and its in-arena copy alike. The scores should follow the team, not its position in the feed. The team-one-at-home expectations must stay as they are.

The score test feeds one action in which team 1 leads, with Score1 = 1 and Score2 = 0, and passes the literals 1 and 2 to MapPlays. It then expects HomeScore "1" and VisitorScore "0". Its own comment says that Score1 fills HomeScore and Score2 fills VisitorScore. That sentence holds only because team 1 is at home, and the test never leaves that arrangement.

So two quite different mappers satisfy it. One looks at which team is at home and picks that team's score; the other copies Score1 to HomeScore without looking. For the present input both give "1" and "0". If team 2 is at home, the first gives HomeScore "0" and VisitorScore "1", while the second still gives "1" and "0", which credits the hosts with the point their guests won. The present assertions cannot tell these apart.

I make the arrangement part of the theory data. Each row carries the home team number, the visitor team number and the two expected strings, next to the inArenaUtility switch. The rows with 1 and 2 keep the expectations "1" and "0"; the new rows with 2 and 1 expect "0" and "1". That makes four cases, because each arrangement has to run against both the compatibility mapper and its in-arena utility copy. A slip in only one of the two is just what this pairing is there to catch.

A second test method for team 2 at home would also work, but it would repeat the same action, the same branch and the same two assertions with only the numbers changed. Rows in one theory put the two arrangements side by side, where the mirrored expectations are easy to read. I also prefer literal expected strings to working them out in the test from the home team number, since that would repeat the very choice that the mapper is being tested on. The method name has to change as well, because it says WhenTeamOneIsHome and that becomes too narrow.

The action itself stays exactly as it is: team 1 scores and leads 1-0 in set 2. Only the side on which team 1 plays varies. Unequal scores matter here, since a level score such as 1-1 would look correct even when swapped. I put a short comment above the action to say so, and reword the comment at the assertions, because its fixed pairing of Score1 with HomeScore is false for the new rows.

The game object needs some care too. Both volleyball tests build it in the same way today, with team 2, the Lions, first and team 1, the Tigers, second. With team 1 at home, that is the visitor first and the home team second. The mapper may well go by team number alone, but I would rather not hand it a list whose order contradicts the numbers passed in. So I move the construction into one helper that takes the home team number and puts the home team last. For 1 it gives Lions then Tigers, the same as now; for 2 it gives Tigers then Lions. Team names stay tied to team numbers in both cases.

The starter-lines test can use the same helper with home team 1, which gives it the same teams in the same order and the same empty list of sets. Its expectations have nothing to do with the side, so I leave it with a single arrangement. The comment at the top of the class speaks of volleyball-team inputs, and I widen that to volleyball game inputs now that a whole game is built among the helpers.

One thing still has to be checked: I read the two numbers given to MapPlays as home first and visitor second. The present test name and its expectations fit that reading, but the mapper's signature should confirm it. If a new row then fails while the team-one rows pass, the likely cause is a mapper that ties Score1 to the home side, and the mapper is what should be corrected, not the expected strings.

@@ -2,7 +2,7 @@
  * Each theory runs the compatibility mapper and its in-arena utility copy on the same inputs with
  * the same assertions, chosen by inArenaUtility. The cases cover basketball box-score minutes,
  * volleyball play-by-play across sets and score sides, and the basketball status clock. The
- * helpers at the end build the smallest team, box-score and volleyball-team inputs that these
+ * helpers at the end build the smallest team, box-score and volleyball game inputs that these
  * mappings read. The mappers fill the given output objects in place.
  */
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Feed.DataContracts;
@@ -60,11 +60,7 @@
     public void VolleyballPlayByPlay_KeepsTheSetsPlaysWhenItsStarterLinesCannotBeBuilt(bool inArenaUtility)
     {
         // The players' set information reaches set 1 only, while set 2 is being played.
-        var game = new VbOut.Game
-        {
-            Teams = new[] { VolleyballTeam(2, "Lions"), VolleyballTeam(1, "Tigers") },
-            Plays = new VbOut.Plays { GameSet = new VbOut.GameSet[0] }
-        };
+        var game = VolleyballGame(1);
         var message = new VbMessages.PlayByPlayMessage
         {
             Actions = new[]
@@ -94,36 +90,37 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void VolleyballPlayByPlay_GivesTheHomeTeamItsOwnScoreWhenTeamOneIsHome(bool inArenaUtility)
-    {
-        var game = new VbOut.Game
-        {
-            Teams = new[] { VolleyballTeam(2, "Lions"), VolleyballTeam(1, "Tigers") },
-            Plays = new VbOut.Plays { GameSet = new VbOut.GameSet[0] }
-        };
+    [InlineData(false, 1, 2, "1", "0")]
+    [InlineData(true, 1, 2, "1", "0")]
+    [InlineData(false, 2, 1, "0", "1")]
+    [InlineData(true, 2, 1, "0", "1")]
+    public void VolleyballPlayByPlay_GivesTheHomeTeamItsOwnScoreWhicheverTeamIsHome(
+        bool inArenaUtility, int homeTeamNumber, int visitorTeamNumber, string homeScore, string visitorScore)
+    {
+        var game = VolleyballGame(homeTeamNumber);
         var message = new VbMessages.PlayByPlayMessage
         {
             Actions = new[]
             {
+                // Team 1 leads 1-0 in every case. The scores differ, so swapped sides show up.
                 new VbMessages.PlayByPlayAction { ActionNumber = 1, GameSet = 2, TeamNumber = 1, Score1 = 1, Score2 = 0, ActionType = VbFeed.ActionType.POINT, SubType = VbFeed.ActionSubType.Sanction, TimeActual = "2026-03-01 19:30:00" }
             }
         };
 
         if (inArenaUtility)
         {
-            VbArena.GameDataMapper.MapPlays(message, game, 1, 2, new VbMessages.SetupMessageSettings());
-        }
-        else
-        {
-            Vb.GameDataMapper.MapPlays(message, game, 1, 2, new VbMessages.SetupMessageSettings());
+            VbArena.GameDataMapper.MapPlays(message, game, homeTeamNumber, visitorTeamNumber, new VbMessages.SetupMessageSettings());
+        }
+        else
+        {
+            Vb.GameDataMapper.MapPlays(message, game, homeTeamNumber, visitorTeamNumber, new VbMessages.SetupMessageSettings());
         }
 
         var play = Assert.Single(Assert.Single(game.Plays.GameSet).Play);
-        // The scores arrive as strings: Score1 fills HomeScore and Score2 fills VisitorScore.
-        Assert.Equal("1", play.HomeScore);
-        Assert.Equal("0", play.VisitorScore);
+        // The scores arrive as strings. Score1 is team 1's and Score2 is team 2's, so which of
+        // them fills HomeScore depends on the team that is at home.
+        Assert.Equal(homeScore, play.HomeScore);
+        Assert.Equal(visitorScore, play.VisitorScore);
     }
 
     [Theory]
@@ -182,6 +179,21 @@
     }
 
     /// <summary>
+    /// Team 1 is always the Tigers and team 2 the Lions. The visitor comes first in Teams and the
+    /// home team second, and the game starts without any sets.
+    /// </summary>
+    private static VbOut.Game VolleyballGame(int homeTeamNumber)
+    {
+        var tigers = VolleyballTeam(1, "Tigers");
+        var lions = VolleyballTeam(2, "Lions");
+        return new VbOut.Game
+        {
+            Teams = homeTeamNumber == 1 ? new[] { lions, tigers } : new[] { tigers, lions },
+            Plays = new VbOut.Plays { GameSet = new VbOut.GameSet[0] }
+        };
+    }
+
+    /// <summary>
     /// Each team has one player, Pno 1, with a single SetInformation entry that covers set 1 only.
     /// </summary>
     private static VbOut.Team VolleyballTeam(int number, string name) => new()
